The About dialog takes its description and version from whichever assembly started the process, not from the assembly that contains the dialog. When the form runs inside another host, such as a test runner, the label describes the wrong program. If there is no entry assembly, or it has no title attribute, Load throws. The dialog should always describe its own assembly and should open without failing.

AboutForm_Load builds the description text from Assembly.GetEntryAssembly(). It takes that assembly's AssemblyTitleAttribute by indexing [0] into the result of GetCustomAttributes, and it gets the version from Application.ProductVersion, which also reads the entry assembly. This works only when the process was started by this program's own executable. The form is opened from PlayerComponent, and the tests find it through Application.OpenForms, so it is probably run under hosts that are not the SWRS_BGM executable. In that case GetEntryAssembly() can return null, which makes Load throw a NullReferenceException. If the entry assembly is some other executable, the label names that executable and shows its version. If the entry assembly has no title attribute, indexing [0] throws IndexOutOfRangeException.

The dialog describes one fixed program, so it should read typeof(AboutForm).Assembly. I could guard the entry-assembly lookup against null and keep everything else. That would stop the crash but would still show a host's title and version whenever one is present, which is the actual bug. Both values have to come from the same assembly, so I am replacing the Application.ProductVersion call as well.

I am adding two small private static helpers next to the other sections. One returns the title. It falls back to the assembly's simple name when the title attribute is missing or empty. The other mirrors how Application.ProductVersion resolves a version, but for our own assembly. It checks AssemblyInformationalVersionAttribute first. Next it uses the product version from FileVersionInfo, but only when Location is non-empty, because GetVersionInfo rejects an empty path. Last it uses GetName().Version. When SWRS_BGM is itself the entry executable, which is probably the normal case, the helpers return the same strings as today. The placeholder replacement of {$description} and {$version} stays as it is, and only the source of the two values changes. The comment above that code now says it reads the entry assembly's title attribute, so I am rewriting it.

Some examples of the current and new behaviour:
- Under a runner where GetEntryAssembly() is null, Load currently throws before the description is set. With the new helpers the label reads the SWRS_BGM assembly's title and then "Version" followed by its informational or file product version.
- If a host executable has a title of "Host" and a version of 2.0, the label currently reads "Host\r\nVersion 2.0". With the new code it shows SWRS_BGM's own values.
- If the SWRS_BGM assembly had no title attribute, the text currently fails with an index error. With the new code it starts with the assembly name.

A test should open the form under the test host, find it through Application.OpenForms, and check two things. The description label must no longer contain "{$description}" or "{$version}". The label must start with the title read from typeof(AboutForm).Assembly. A second check should confirm that the version line matches that assembly's informational version when the attribute is present. These checks pin the values to the dialog's own assembly, whatever process loaded it.

@@ -74,6 +74,36 @@
             // The base call disposes the controls added to the form's Controls collection,
             // including both panels and their children.
             base.Dispose(disposing);
+        }
+        #endregion
+        #region バージョン情報取得
+        /// <summary>
+        /// このフォームを含むアセンブリのタイトルを取得します。
+        /// </summary>
+        /// <returns>タイトル。属性が無い場合はアセンブリ名。</returns>
+        private static string GetAssemblyTitle() {
+            Assembly assembly = typeof(AboutForm).Assembly;
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+            if(attributes.Length > 0 && !String.IsNullOrEmpty(((AssemblyTitleAttribute)attributes[0]).Title))
+                return ((AssemblyTitleAttribute)attributes[0]).Title;
+            return assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// このフォームを含むアセンブリの製品バージョンを取得します。
+        /// </summary>
+        /// <returns>製品バージョン。</returns>
+        private static string GetAssemblyVersion() {
+            Assembly assembly = typeof(AboutForm).Assembly;
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
+            if(attributes.Length > 0)
+                return ((AssemblyInformationalVersionAttribute)attributes[0]).InformationalVersion;
+            if(!String.IsNullOrEmpty(assembly.Location)) {
+                string productVersion = FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
+                if(!String.IsNullOrEmpty(productVersion))
+                    return productVersion;
+            }
+            return assembly.GetName().Version.ToString();
         }
         #endregion
         #region コンポーネント初期化
@@ -285,12 +315,14 @@
             // form falls back to the system default font so text still fits.
             if(!Application.RenderWithVisualStyles || Environment.OSVersion.Version.Major < 6)
                 this.Font = SystemFonts.DefaultFont;
-            // Reads the entry assembly's title attribute; indexing [0] throws if that attribute is
-            // absent.
-            string title = ((AssemblyTitleAttribute)Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0]).Title;
+            // Reads the title and version of the assembly containing this form rather than the
+            // entry assembly, so a different host process or a missing title attribute cannot
+            // change or break the description.
+            string title = GetAssemblyTitle();
+            string version = GetAssemblyVersion();
             // Fills the designer placeholders {$description} and {$version} in place, so renaming
             // either token in the label text stops the substitution.
-            descriptionLabel.Text = descriptionLabel.Text.Replace("{$description}", title).Replace("{$version}", Application.ProductVersion);
+            descriptionLabel.Text = descriptionLabel.Text.Replace("{$description}", title).Replace("{$version}", version);
         }
 
         /// <summary>
